The held block can only be steered from the keyboard. W, A, S and D move it, and the arrow keys rotate and drop it. On a touch screen the controller offers no way to play, and a mouse does nothing either.

Players should be able to:
- drag a finger or the mouse to slide the block cell by cell,
- tap the left or right half of the screen to rotate it,
- press and hold still to drop it.

Gestures must not act while the game is paused. They must not carry over from one round to the next. They must not run twice when the platform also reports touches as mouse clicks. The keys keep working exactly as today.

Today the only input path is `UseControls`, called at the top of `Update` right after the `_IsPlay` check. It turns `Input.GetKeyDown` on W, A, S and D into at most one move per frame. The left, right and down arrows become a rotation or a drop. Every one of these ends in `PlaceBlock`, which already holds all the rules: the -13 to 13 bounds, the rotation by 90 degrees, `CheckBlocks` after each change and the `_CanDrop` test before a drop. A game like this probably runs on touch screens as well, but nothing in the controller reads `Input.touchCount` or the mouse. Without a keyboard the block cannot be steered at all.

I want a second input path that produces the same `Controls` commands and feeds them into `PlaceBlock`. That way every rule stays in one place. I do not want to give gestures their own copy of the bounds or the drop logic. `PlaceBlock` is public and takes a `Controls` value, so a gesture only has to decide which command to send. That also means the keyboard path stays exactly as it is.

For the gestures themselves I choose:
- a drag moves the block,
- a short tap rotates it, left half of the screen to the left and right half to the right,
- a press held still for a while drops it.

I considered a downward flick to drop. It clashes with dragging down, which already means `MoveDown`. By the time a flick is recognised, the drag would already have walked the block several cells towards the camera. A held press cannot be confused with a drag or a tap, because a drag sets the moved flag and a tap is released early. The camera is placed at (0, 20, -10) and pitched 70 degrees, so screen up is roughly world forward. Screen right is world right. Dragging up therefore maps to `MoveUp`, which adds `Vector3.forward`, and dragging right maps to `MoveRight`.

All distances are fractions of `Screen.height`, so a gesture feels the same at any resolution. There are four new public tuning fields next to the other inspector values:
- `_DragCellDistance` at 0.06,
- `_TapMaxDistance` at 0.03,
- `_TapMaxTime` at 0.25 seconds,
- `_HoldDropTime` at 0.5 seconds.

Keeping the tap radius below one drag cell means a finger normally counts as moved before it takes its first step. I still mark the pointer as moved on every step, so a designer who sets the cell smaller than the tap radius cannot get a tap and a move from one press. The cell size is clamped to at least one pixel. A zero setting would otherwise make the step loops spin forever.

The drag is measured from an anchor, not from the start point. Each step moves the anchor one cell along the main axis, so the remainder carries into later frames. A slow drag and a fast one cover the same number of cells. Each step also resets the anchor's other axis to the current position, so a slightly crooked horizontal drag does not slowly build up into a vertical move. Only the dominant axis is stepped in a frame, which mirrors the keyboard rule of one direction per frame.

As an example, take a screen 1080 pixels high. One cell is 64.8 pixels. A drag that reaches 200 pixels right of its anchor in one frame takes three `MoveRight` steps (200, 135.2, 70.4). It leaves 5.6 pixels as remainder, and the anchor advances 194.4 pixels. If the block sits at x = 12, the first step moves it to 13. The other two are refused by `PlaceBlock`, whose condition `newPos.x < 13f` no longer holds, so it stays at 13. That is exactly what pressing D three times does. Today the same drag does nothing.

As a second example, a tap at x = 300 on a 1920-wide screen, released after 0.1 seconds and 5 pixels from where it began, sends `RotateLeft`, because 300 is less than 960. The same press held still for 0.5 seconds instead sends `Controls.Place`.

Only one pointer steers at a time. Its id is a touch's `fingerId`, the constant `_MousePointer` (-2) for the left mouse button, or `_NoPointer` (-1) when idle. Finger ids are never negative, so the three cannot collide. Tracking starts only on `TouchPhase.Began` or `GetMouseButtonDown`. A second finger is ignored, and a finger that was already down before tracking was reset cannot steer until it is lifted. The mouse is read only when `Input.touchCount` is 0. A touch the platform also reports as a mouse click always starts in a frame that has a touch, so it cannot begin a second gesture. If the touch count falls to zero while a finger id is still tracked, that finger left without an `Ended` phase, and I reset the state. `TouchPhase.Canceled` also resets without a tap.

The held-drop case needs care. After `PlaceBlock(Controls.Place)` succeeds, `_CurrentBlockController` becomes null. `Update` spawns the next block later in the same frame, because the pointer runs before the spawn check. If the finger is still down, the hold time is already past, and it would drop the new block at once. I therefore mark the press as done once the block is actually gone, and a done press does nothing until release. If `_CanDrop` is false, the block stays and the press is not marked done. It keeps asking each frame and drops as soon as the block becomes droppable, for example after an explosion reruns `CheckBlocks`. I also skip the drop while no block is held, so the frame between a drop and the next spawn cannot mark a press as done by mistake.

Timing uses `Time.realtimeSinceStartup`, so taps and holds are measured in real seconds. While `Time.timeScale` is 0, the pointer state is cleared every frame. A press that began before a pause therefore cannot rotate or drop once time runs again. `PlaceBlock` refuses commands during a pause anyway, but without the reset a hold timer would keep running underneath. `PlayGame` also clears the pointer state next to `_IsGameOver = false`. After a game over, `Update` returns early on `_IsPlay`, so no stale press from the last round can reach the first block of the next one.

The release frame first runs the same drag and hold handling on the final position, so a quick swipe that ends before a later movement frame is still counted. Only then does it check for a tap. A release that moved or already dropped is never a tap.

Some comments change with this. The class header now says that gestures reach `PlaceBlock` through `UsePointer`. The `PlaceBlock` summary says commands come from keys or gestures. The `UseControls` summary notes that gestures run after it in the same frame and can add further commands. No existing name, default or behaviour of the keyboard path changes. Callers that drive `PlayGame`, `Pause`, `MainMenu` and `GameOver` get what they get today.

A test should pin down these cases:
- a right drag of just over three cells gives three moves, and none past x = 13,
- a short tap on each half gives the matching rotation and nothing else,
- a still hold drops once and does not drop the freshly spawned block,
- a press started before a pause does nothing after it,
- mouse input is ignored while a touch is present.

@@ -3,7 +3,9 @@
  * while cannons fire pooled balls on a shrinking timer. Start builds a pool of 15 balls and loads
  * the stored best score. PlayGame opens a round, and Update then either spawns the next block with
  * a scaled preview of the one after it, or counts down the timer that raises the score and fires a
- * ball. Keyboard input goes through UseControls into PlaceBlock. GameOver ends the round once and
+ * ball. Keyboard input goes through UseControls into PlaceBlock, and touch or mouse gestures reach
+ * PlaceBlock through UsePointer: a drag moves, a tap rotates and a held press drops. GameOver ends
+ * the round once and
  * saves the best score, and MainMenu clears the blocks and calls PlayGame to start again.
  */
 using UnityEngine;
@@ -83,6 +85,25 @@
         /// </summary>
         private Vector3 _LastPosition = new Vector3(7, 0.1f, 0);
 
+        /// <summary>
+        /// Touch and mouse steering. All distances are fractions of the screen height, so they feel
+        /// the same at any resolution. A drag moves the held block one cell for every
+        /// _DragCellDistance travelled along its main direction.
+        /// </summary>
+        public float _DragCellDistance = 0.06f;
+        /// <summary>
+        /// A press that stays within _TapMaxDistance of where it began and is released within
+        /// _TapMaxTime seconds is a tap. A tap on the left half of the screen rotates left, on the
+        /// right half it rotates right.
+        /// </summary>
+        public float _TapMaxDistance = 0.03f;
+        public float _TapMaxTime = 0.25f;
+        /// <summary>
+        /// A press held still for _HoldDropTime seconds drops the block, the same as the down
+        /// arrow key.
+        /// </summary>
+        public float _HoldDropTime = 0.5f;
+
         void Awake()
         {
             Instance = this;
@@ -133,6 +154,7 @@
             }
 
             UseControls();
+            UsePointer();
 
             // A block is spawned only on frames where none is held. On all other frames the timer
             // branch runs instead.
@@ -284,6 +306,8 @@
             _GameScoreText.text = "0";
             _IsPlay = true;
             _IsGameOver = false;
+            // A press left over from the last round or the menu must not steer the first block.
+            ResetPointer();
             _next = Random.Range(0, _BlockControllers.Count);
             // Resets the shot interval to its initial value so each round begins at the slow rate.
             _SpawnTimerMax = _SpawnTimerMaxInit;
@@ -330,7 +354,8 @@
         public GameObject Blocks;
 
         /// <summary>
-        /// Applies one command to the held block. A move shifts it one unit and stays within -13 to
+        /// Applies one command to the held block, whether it comes from a key or a gesture. A move
+        /// shifts it one unit and stays within -13 to
         /// 13 in x and z; for example, MoveLeft at x = -13 leaves it in place. A rotation turns it
         /// 90 degrees about y. Both are followed by CheckBlocks, and Place drops the block only
         /// when _CanDrop allows it.
@@ -410,8 +435,24 @@
         private int _next;
 
         /// <summary>
+        /// State of the one pointer that is steering. _PointerId is a touch's fingerId,
+        /// _MousePointer for the left mouse button, or _NoPointer when nothing is tracked.
+        /// _PointerAnchor is where the next drag step is measured from.
+        /// </summary>
+        private const int _NoPointer = -1;
+        private const int _MousePointer = -2;
+        private int _PointerId = _NoPointer;
+        private Vector2 _PointerStart;
+        private Vector2 _PointerAnchor;
+        private float _PointerStartTime;
+        private bool _PointerMoved;
+        private bool _PointerDone;
+
+        /// <summary>
         /// W, A, S and D give at most one move per frame, checked in that order, and the arrow keys
         /// are tested separately. One frame can therefore carry both a move and a rotation or drop.
+        /// Gestures are read afterwards by UsePointer, so they can add further commands in the same
+        /// frame.
         /// </summary>
         private void UseControls()
         {
@@ -450,6 +491,190 @@
                 PlaceBlock(Controls.Place);
             }
 
+        }
+
+        /// <summary>
+        /// Turns touch or mouse gestures into the same commands as the keys. Only one pointer steers
+        /// at a time, and it must be pressed down during play to start steering. The mouse is read
+        /// only while no finger touches the screen, so touches that are also reported as mouse
+        /// clicks are not handled twice.
+        /// </summary>
+        private void UsePointer()
+        {
+            // A gesture in progress is forgotten while the game is paused, and a finger that is
+            // still down when time runs again steers nothing until it is lifted.
+            if (Time.timeScale == 0)
+            {
+                ResetPointer();
+                return;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        PointerDown(touch.fingerId, touch.position);
+                    }
+                    else if (touch.fingerId != _PointerId)
+                    {
+                        continue;
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        PointerUp(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ResetPointer();
+                    }
+                    else
+                    {
+                        PointerHeld(touch.position);
+                    }
+                }
+                return;
+            }
+
+            // No finger is down, so a tracked finger has gone without reporting its end.
+            if (_PointerId >= 0)
+            {
+                ResetPointer();
+            }
+
+            Vector2 mouse = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                PointerDown(_MousePointer, mouse);
+            }
+            else if (_PointerId == _MousePointer)
+            {
+                if (Input.GetMouseButtonUp(0))
+                {
+                    PointerUp(mouse);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    PointerHeld(mouse);
+                }
+                else
+                {
+                    ResetPointer();
+                }
+            }
+        }
+
+        private void PointerDown(int id, Vector2 position)
+        {
+            // A second finger or press while one is already steering is ignored.
+            if (_PointerId != _NoPointer) return;
+
+            _PointerId = id;
+            _PointerStart = position;
+            _PointerAnchor = position;
+            _PointerStartTime = Time.realtimeSinceStartup;
+            _PointerMoved = false;
+            _PointerDone = false;
+        }
+
+        private void PointerHeld(Vector2 position)
+        {
+            // After a hold has dropped a block, the rest of the press does nothing.
+            if (_PointerDone) return;
+
+            float unit = Screen.height;
+            if (!_PointerMoved && (position - _PointerStart).magnitude > _TapMaxDistance * unit)
+            {
+                _PointerMoved = true;
+            }
+
+            // At least one pixel per cell, so a zero setting cannot loop forever.
+            float cell = Mathf.Max(_DragCellDistance * unit, 1f);
+            Vector2 delta = position - _PointerAnchor;
+
+            // Steps are taken along the main direction of the drag only. Each step moves the anchor
+            // by one cell, so the remainder carries into later frames, and resets the other axis so
+            // sideways wobble does not build up into a move.
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            {
+                while (delta.x >= cell)
+                {
+                    PlaceBlock(Controls.MoveRight);
+                    _PointerMoved = true;
+                    delta.x -= cell;
+                    _PointerAnchor = new Vector2(_PointerAnchor.x + cell, position.y);
+                }
+                while (delta.x <= -cell)
+                {
+                    PlaceBlock(Controls.MoveLeft);
+                    _PointerMoved = true;
+                    delta.x += cell;
+                    _PointerAnchor = new Vector2(_PointerAnchor.x - cell, position.y);
+                }
+            }
+            else
+            {
+                while (delta.y >= cell)
+                {
+                    PlaceBlock(Controls.MoveUp);
+                    _PointerMoved = true;
+                    delta.y -= cell;
+                    _PointerAnchor = new Vector2(position.x, _PointerAnchor.y + cell);
+                }
+                while (delta.y <= -cell)
+                {
+                    PlaceBlock(Controls.MoveDown);
+                    _PointerMoved = true;
+                    delta.y += cell;
+                    _PointerAnchor = new Vector2(position.x, _PointerAnchor.y - cell);
+                }
+            }
+
+            // Holding still long enough drops the block. If it cannot be dropped here yet, the
+            // press keeps waiting until it can or is released.
+            if (!_PointerMoved && _CurrentBlockController != null
+                && Time.realtimeSinceStartup - _PointerStartTime >= _HoldDropTime)
+            {
+                PlaceBlock(Controls.Place);
+                // The drop clears the held block. Marking the press done keeps it from also
+                // dropping the block that spawns while the finger is still down.
+                if (_CurrentBlockController == null)
+                {
+                    _PointerDone = true;
+                }
+            }
+        }
+
+        private void PointerUp(Vector2 position)
+        {
+            // The release point still counts toward the drag, so a quick swipe is not cut short.
+            PointerHeld(position);
+
+            // A short press that never moved is a tap and rotates toward the side it landed on.
+            if (!_PointerMoved && !_PointerDone
+                && Time.realtimeSinceStartup - _PointerStartTime <= _TapMaxTime)
+            {
+                if (position.x < Screen.width / 2f)
+                {
+                    PlaceBlock(Controls.RotateLeft);
+                }
+                else
+                {
+                    PlaceBlock(Controls.RotateRight);
+                }
+            }
+
+            ResetPointer();
+        }
+
+        private void ResetPointer()
+        {
+            _PointerId = _NoPointer;
+            _PointerMoved = false;
+            _PointerDone = false;
         }
 
         public static void SetLayerRecursively(GameObject go, int layerNumber)
